The material purchase receipt methods repeat the same database steps by hand. Insert, update and delete each build the parameters, run them and dispose the instance. The two maximum-number lookups each run a query, test for rows, read the first cell and dispose the table. The numeric lookup also hides a failed conversion behind an empty catch. These copies can drift apart, and the differences that matter, such as which lookup disposes the instance, are hard to spot. Each repeated sequence should exist once, with signatures, results and disposal behaviour unchanged for callers.

Apart from paging, the receipt methods all follow one pattern: create an RDAMaterialNewBatchIn, fill its Item, ask SQLParamters for the parameters of one operation, and hand those to DAccess. Insert, update and delete then finish identically, with DAccess.Excute followed by this.Dispose(). What separates the three is how the Item is filled and which DbParamtersEnum value is used. Those two facts are the content of each method, yet they sit among lines that are the same in all three.

The two lookups repeat a different sequence. Each gets a DataTable, checks that Rows.Count is above zero, turns Rows[0][0] into text and disposes the table. HSPR_MaterialNewBatchIn_GetMaxBatchID goes on to convert that text to a long, while HSPR_Material_BatchInGetMaxNumComm returns it as it is. So reading the first cell is one job written twice, and only what happens to the text afterwards really belongs to the individual lookup.

There is also an awkward piece inside the numeric lookup. It sets MaxNum to 0, calls Convert.ToInt64 in a try block and swallows everything in an empty catch. An unconvertible cell is treated as an ordinary outcome here, since the comment says MaxNum stays 0, so an exception is a roundabout way to express it. A conversion that reports failure without throwing states the same rule directly.

I settle on two private helpers. HSPR_MaterialNewBatchIn_ExcuteAndDispose takes the prepared RDA object and the operation, runs it, and disposes the instance. HSPR_MaterialNewBatchIn_FirstCell takes the same two arguments and returns the first cell as text, or an empty string when there are no rows. The names carry the receipt prefix because the class is partial, and I keep the spelling Excute so that it matches the DAccess method it wraps. It still has to be checked that no other part of the class already uses either name.

The helpers accept an RDAMaterialNewBatchIn and not a bare table entity, and delete is the reason. It writes BatchID onto the Item that the RDA object already carries. If the helper took an entity, delete would have to construct one itself, and I would then be assuming that a fresh entity has the same defaults as the one the RDA object supplies. That is probably so, but nothing in this cleanup needs the assumption. Passing the RDA object keeps delete working on exactly the Item it uses today.

I also consider one general helper that returns a DataTable for every operation, and decide against it. The writes go through DAccess.Excute and the reads through DAccess.DataTable, and merging those would change how the writes run. Filter stays outside both helpers for a similar reason: it needs the whole table and must not dispose it. It can simply pass its parameters straight to DAccess.DataTable, keep its own this.Dispose() and return the rows as before.

Instance disposal is the point that needs most care. The numeric lookup runs in the middle of Insert, before the write, so it must not dispose the instance. The text lookup does dispose it. For that reason the first-cell helper disposes only the table, and HSPR_Material_BatchInGetMaxNumComm keeps its own this.Dispose() after the helper returns. The write helper can include this.Dispose(), because all three of its callers end with that call and do nothing after it.

Order and failure behaviour stay the same for the writes. Today, if SQLParamters or DAccess.Excute throws, this.Dispose() is never reached. The helper has no finally block, so that remains true. Adding one might look attractive, but it would alter what happens on an error, which is a separate decision from removing duplication. The same goes for the table in the lookups, whose Dispose call still follows the read as a plain statement.

For the number I use long.TryParse with the text from the helper. Convert.ToInt64 on a string parses it as an integer under the current culture, and the two-argument TryParse applies the same rules. When it fails it sets the out variable to 0, which is exactly the fallback wanted. Text too large for a long also ends at 0 either way, because the present catch swallows the overflow and TryParse simply returns false.

Take a first cell holding 42. At present Rows[0][0].ToString() gives "42", Convert.ToInt64 yields 42, and the lookup returns 42. With the helper, the text "42" comes back, TryParse stores 42, and the result is again 42. In Insert, that value is what MaxNum holds and what goes onto Item.BatchID before the write, so the caller's entity carries the same number as it does now.

Now take a first cell that is DBNull. Its ToString() is an empty string, so the present conversion throws a FormatException, the catch hides it, and MaxNum is still 0. Afterwards the helper returns the empty string and TryParse leaves 0 without any exception. A result with no rows also reaches TryParse as an empty string and gives 0, where today the conversion is skipped. The text lookup returns an empty string in both cases, before and after.

One theoretical difference is worth stating. The present try block also covers the indexing of Rows[0][0], so a table having a row but no columns would end as 0, whereas reading the cell in the helper would let that error out. A query that returns a row has at least one column, so I do not expect this to arise, and the text lookup already reads the cell without protection. Widening the helper to catch it would change that other lookup for no practical gain.

The empty before-and-after banners in update, delete and filter go as well, since they mark places where no logic exists and would outweigh the few statements left. In the numeric lookup the comments must be rewritten, because they describe a thrown and caught error that no longer happens. The remark about running inside Insert stays in substance, as it explains why the instance is left alone. The remark in the text lookup about its own this.Dispose() remains accurate.

Tests, if DAccess can be replaced by a double, should pin the lookups with cells of 42, DBNull, "abc" and with no rows, expecting 42 and then 0 three times from the numeric one. The text lookup should give "42", an empty string, "abc" and an empty string. For the writes I would check that each issues one operation of the right kind and then disposes the instance once. For Insert, the important check is that the instance is not disposed between fetching the number and running the write.

@@ -35,17 +35,11 @@
             // variable ends up holding it.
             Item.BatchID = MaxNum;
 
-            ////----------
             RDAMaterialNewBatchIn cTemp_RDA = new RDAMaterialNewBatchIn();
             cTemp_RDA.Item = Item;
-            DbParamters dbParam = cTemp_RDA.SQLParamters(DbParamtersEnum.Insert);//并且指定返回表名
-            // DAccess.Excute runs the insert without returning rows; the BatchID placed on Item is
+            // The insert runs without returning rows; the BatchID placed on Item is
             // the only result the caller can see.
-            DAccess.Excute(dbParam);
-            //----------保存后业务逻辑处理
-
-            //----------
-            this.Dispose();
+            HSPR_MaterialNewBatchIn_ExcuteAndDispose(cTemp_RDA, DbParamtersEnum.Insert);
         }
 
         /// <summary>
@@ -54,18 +48,9 @@
         /// <param name="Item">物资采购入库单表实体</param>
         public void HSPR_MaterialNewBatchIn_Update(ref DBComTables.TELTEVIA.TbMaterialNewBatchIn Item)
         {
-            //----------保存前业务逻辑处理
-
-            ////----------
             RDAMaterialNewBatchIn cTemp_RDA = new RDAMaterialNewBatchIn();
             cTemp_RDA.Item = Item;
-            DbParamters dbParam = cTemp_RDA.SQLParamters(DbParamtersEnum.Update);//并且指定返回表名
-            DAccess.Excute(dbParam);
-
-            //----------保存后业务逻辑处理
-
-            //----------
-            this.Dispose();
+            HSPR_MaterialNewBatchIn_ExcuteAndDispose(cTemp_RDA, DbParamtersEnum.Update);
         }
 
         /// <summary>
@@ -74,20 +59,11 @@
         /// <param name="BatchID">物资采购入库单表实体</param>
         public void HSPR_MaterialNewBatchIn_Delete(long BatchID)
         {
-            //----------保存前业务逻辑处理
-
-            ////----------
             RDAMaterialNewBatchIn cTemp_RDA = new RDAMaterialNewBatchIn();
             // Only BatchID is filled on the RDA's Item for the delete call; every other field
             // stays at its default.
             cTemp_RDA.Item.BatchID = BatchID;
-            DbParamters dbParam = cTemp_RDA.SQLParamters(DbParamtersEnum.Delete);//并且指定返回表名
-            DAccess.Excute(dbParam);
-
-            //----------保存后业务逻辑处理
-
-            //----------
-            this.Dispose();
+            HSPR_MaterialNewBatchIn_ExcuteAndDispose(cTemp_RDA, DbParamtersEnum.Delete);
         }
 
         /// <summary>
@@ -97,19 +73,11 @@
         /// <returns></returns>
         public DataTable HSPR_MaterialNewBatchIn_Filter(ref DBComTables.TELTEVIA.TbMaterialNewBatchIn Item)
         {
-            //----------保存前业务逻辑处理
-
-            ////----------
             RDAMaterialNewBatchIn cTemp_RDA = new RDAMaterialNewBatchIn();
             cTemp_RDA.Item = Item;
-            DbParamters dbParam = cTemp_RDA.SQLParamters(DbParamtersEnum.Filter);//并且指定返回表名
             // The caller's Item shapes the filter query, and the resulting rows are returned after
             // this.Dispose().
-            DataTable dt = DAccess.DataTable(dbParam);
-
-            //----------保存后业务逻辑处理
-
-            //----------
+            DataTable dt = DAccess.DataTable(cTemp_RDA.SQLParamters(DbParamtersEnum.Filter));
             this.Dispose();
             return dt;
         }
@@ -121,22 +89,15 @@
         /// <returns></returns>
         public long HSPR_MaterialNewBatchIn_GetMaxBatchID(int CommID, string strSQL)
         {
-            long MaxNum = 0;//结果
+            long MaxNum;//结果
             RDAMaterialNewBatchIn cTemp_RDA = new RDAMaterialNewBatchIn();
             cTemp_RDA.Item.CommID = CommID;//赋予小区编码
             cTemp_RDA.Item.SQLEx = strSQL;//SQL子查询语句
-            DbParamters dbParam = cTemp_RDA.SQLParamters(DbParamtersEnum.GetMaxNum);
-            DataTable dttable = DAccess.DataTable(dbParam);
-            if (dttable.Rows.Count > 0)
-            {
-                // The first cell is converted to long. An empty string, DBNull or non-numeric text
-                // throws, the error is caught, and MaxNum stays 0; "42" gives 42.
-                try { MaxNum = Convert.ToInt64(dttable.Rows[0][0].ToString()); }
-                catch { }
-            }
-            // Only the table is disposed, so this method can run inside Insert without calling
-            // this.Dispose() on the instance partway through.
-            dttable.Dispose();
+            // The first cell is converted to long. No rows, an empty string, DBNull or non-numeric
+            // text makes TryParse set MaxNum to 0; "42" gives 42.
+            // The instance itself is not disposed here, so this method can run inside Insert
+            // before the write.
+            long.TryParse(HSPR_MaterialNewBatchIn_FirstCell(cTemp_RDA, DbParamtersEnum.GetMaxNum), out MaxNum);
             return MaxNum;//通过TempID给出返回值
         }
 
@@ -149,20 +110,43 @@
             // Returns text instead of a long and uses the GetMaxNumComm operation with only CommID
             // set. The first cell is returned as it is, or the empty string when there are no
             // rows.
-            string MaxNum = "";//结果
             RDAMaterialNewBatchIn cTemp_RDA = new RDAMaterialNewBatchIn();
             cTemp_RDA.Item.CommID = CommID;
-            DbParamters dbParam = cTemp_RDA.SQLParamters(DbParamtersEnum.GetMaxNumComm);
-            DataTable dttable = DAccess.DataTable(dbParam);
-            if (dttable.Rows.Count > 0)
-            {
-                MaxNum = dttable.Rows[0][0].ToString();
-            }
-            dttable.Dispose();
+            string MaxNum = HSPR_MaterialNewBatchIn_FirstCell(cTemp_RDA, DbParamtersEnum.GetMaxNumComm);//结果
             // Unlike GetMaxBatchID, this method also calls this.Dispose() on the instance, which
             // makes it a standalone call rather than a helper inside Insert.
             this.Dispose();
             return MaxNum;//通过TempID给出返回值
+        }
+
+        /// <summary>
+        /// 执行物资采购入库单的写操作，并释放当前实例
+        /// </summary>
+        /// <param name="cTemp_RDA">已赋值的物资采购入库单RDA对象</param>
+        /// <param name="Operation">要执行的操作</param>
+        private void HSPR_MaterialNewBatchIn_ExcuteAndDispose(RDAMaterialNewBatchIn cTemp_RDA, DbParamtersEnum Operation)
+        {
+            DAccess.Excute(cTemp_RDA.SQLParamters(Operation));
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 执行物资采购入库单查询，返回第一行第一列的文本，没有数据时返回空字符串
+        /// </summary>
+        /// <param name="cTemp_RDA">已赋值的物资采购入库单RDA对象</param>
+        /// <param name="Operation">要执行的操作</param>
+        /// <returns></returns>
+        private string HSPR_MaterialNewBatchIn_FirstCell(RDAMaterialNewBatchIn cTemp_RDA, DbParamtersEnum Operation)
+        {
+            string cellText = "";//结果
+            DataTable dttable = DAccess.DataTable(cTemp_RDA.SQLParamters(Operation));
+            if (dttable.Rows.Count > 0)
+            {
+                cellText = dttable.Rows[0][0].ToString();
+            }
+            // Only the table is disposed; the caller decides whether the instance is finished.
+            dttable.Dispose();
+            return cellText;
         }
          
         /// <summary>
